The documentation kinds test looks on the server only for the text typed last in each script. The other remarks a user fills in on the same screen could be dropped on saving and the test would still pass. An edit that leaves the old item active beside the new one would also go unnoticed. After each script, everything the user left in the fields should be found among the resident's active items, and whatever was typed over should be gone from them. The phone's restraint walk should hold its earlier remarks to the same standard. A failure should say which values are wrong.

The theory runs two scripts against the app, one that adds an item and one that edits it. After each script it picks the last step beginning with "type ", takes the last word of that step, and hands that single word to UntilActiveOnServer. The helper polls the resident's collection until some active row holds a value equal to it. So each script gets exactly one server check, however many fields it fills.

That leaves two gaps. The first is breadth: if an add script types Glatteis into one field and Flur into another, only Flur is looked for, and a save that loses Glatteis passes unless the screen happens to be checked for it. The second is replacement: if an edit types 88 over 130, the present check is satisfied as soon as an active row holds 88. Whether another active row still holds 130 is never asked, so an edit that quietly adds a second item looks the same as one that changes the first.

The scripts already contain everything needed to close both gaps, because a type step names its field as well as its text. I can therefore keep a record per field as the steps run. When a field is typed into again, its earlier text moves to the set of replaced values and the new text takes its place. The record has to live outside the loop over the two scripts, since the edit script must know what the add script left behind.

The other way would be a new kind of script step that names the values to look for. I decide against it because every case would have to repeat what it has just typed, and a case whose author forgets the step would fall back to a weak check without anyone seeing it. Deriving the expectation from the typing covers every present case and any later one without touching the script texts.

Two example runs show the difference. With "type edtPuls 1200", then "type edtPuls 130" in the add script, the present lines look for 130 only. The new lines look for 130 and also insist that 1200 is in no active row, which is right for a value the screen refused. When the edit script then types 88, the present lines ask for 88 alone, while the new ones ask for 88 and for the absence of both 1200 and 130. With Glatteis and Flur in two fields and Treppe typed over Flur, the check after the edit wants Glatteis and Treppe present and Flur gone.

One field must stay out of the record. Input belongs to the date picker, as the summary describes it, and its text is a date in the typed form, which the server most likely stores differently. Today it would only matter if it were typed last; with every field recorded it would always matter, so steps typing into Input are skipped. I also split a type step into three parts at most, so a text with spaces would be kept whole instead of being cut to its last word.

A replaced text may legitimately be present if it is typed again later or stands in a different field. For that reason I subtract the standing values from the replaced ones at the moment of checking, not while recording. Comparison stays by whole value, as it is now, so Sonde counts as replaced even though Magensonde contains it, and the longer word does not trip the check.

In the helper, both conditions have to hold in the same reading of the collection. If presence and absence were polled separately, a row could be active in one reading and not in the other, and the result would describe no single state. I gather the values of all active rows into one set per reading, work out what is missing and what is left over, and return only when both are empty. The hundred tries with a 200 ms pause stay. The failure message names both lists, because "not stored" alone would mislead when the trouble is an old value still active.

I do not demand that all standing values sit in one row. Some screens probably write more than one row, and insisting on a single one would turn a storage detail into a requirement. The cost is that an edit adding a row without typing over anything can still slip through. Where an edit does type over a text, the absence check catches it.

The phone's restraint walk calls the same helper with Entlassen only. It now asks for Bettgitter and Gurt as well, so ending a measure early may not lose its own remark or the review's. Nothing is typed over there, so it passes an empty list of replaced values. I expect the reviewed and ended measure to keep both remarks in active rows, but that still has to be confirmed by running the test. The same goes for the absence check: if a kind keeps earlier texts inside an active row as history, that case will show it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Each script is host commands split by ';', with "until TEXT" (waits for the text on the screen) and "refused
-        /// MESSAGE" (the screen's error message, confirmed); the text typed last is then looked for on the server. @today
+        /// MESSAGE" (the screen's error message, confirmed). After each script every text left in a field is looked for on
+        /// the server, and every text typed over must be gone from the active rows there; the date picker's field, Input,
+        /// is left out, as its text is not stored the way it is typed. @today
         /// and @week are typed into a date picker, @shownToday and @shownWeek are those dates as a field shows them.
         /// </summary>
         [Theory]
@@ -57,6 +60,9 @@
             app.Api("Mandants/M1/Customizations", "{\"MandID\": \"M1\", \"UIItemCustomizations\": [{\"MandID\": \"M1\", \"EditorParentName\": \"SturzDialogNew\", \"EditorItemName\": \"tbSturzOrtKomm\", \"Visible\": true, \"Mandatory\": true, \"IsActive\": true}], \"EntityCustomizations\": []}");
             app.LogIn();
             app.OpenResident(entry);
+            // by field, what the user left there; and what was typed over, in either script
+            var standing = new Dictionary<string, string>();
+            var replaced = new HashSet<string>();
             foreach (var script in new[] { add, edit })
             {
                 foreach (var step in script.Replace("@today", DateTime.Today.ToString("yyyy-MM-dd")).Replace("@week", DateTime.Today.AddDays(7).ToString("yyyy-MM-dd"))
@@ -70,10 +76,19 @@
                         app.Host.Do("tap Button1");
                     }
                     else
+                    {
                         app.Host.Do(step);
+                        if (step.StartsWith("type ") && !step.StartsWith("type Input "))
+                        {
+                            var typed = step.Split(new[] { ' ' }, 3);
+                            if (standing.TryGetValue(typed[1], out string before))
+                                replaced.Add(before);
+                            standing[typed[1]] = typed[2];
+                        }
+                    }
                 }
-                string typed = script.Split(';').Last(x => x.StartsWith("type ")).Split(' ').Last();
-                UntilActiveOnServer(app, collection, typed);
+                // a text typed again, or standing in another field too, need not be gone
+                UntilActiveOnServer(app, collection, standing.Values, replaced.Except(standing.Values));
             }
         }
 
@@ -105,7 +120,8 @@
             host.Until("dialog VorzeitigAbsetzenDialog");
             host.Do("type bemerkungEdit Entlassen");
             host.Do("tap okButton");
-            UntilActiveOnServer(app, "FreiheitMassnahmes", "Entlassen");
+            // ending the measure keeps its own remark and the review's
+            UntilActiveOnServer(app, "FreiheitMassnahmes", new[] { "Bettgitter", "Gurt", "Entlassen" }, new string[0]);
         }
 
         /// <summary>The tablet's vital signs list labels a measurement's blood pressure and blood sugar each with its own label, shown with its value.</summary>
@@ -129,16 +145,26 @@
             Assert.Contains("blutzuckerLabel TextView \"Blutzucker\"\n", host.Until("blutzuckerText TextView \"6.00 mmol/l\"\n"));
         }
 
-        /// <summary>Waits until an active row of the resident's collection on the server holds the value.</summary>
-        static void UntilActiveOnServer(AppSession app, string collection, string value)
+        /// <summary>
+        /// Waits until the active rows of the resident's collection on the server hold every standing value and none of the
+        /// replaced ones, both in the same reading.
+        /// </summary>
+        static void UntilActiveOnServer(AppSession app, string collection, IEnumerable<string> standing, IEnumerable<string> replaced)
         {
+            string[] missing = { }, left = { };
             for (int i = 0; i < 100; i++)
             {
-                if (JArray.Parse(app.Api("Mandants/M1/Bewohners/3/" + collection)).OfType<JObject>().Any(r => (bool)r["IsActive"] && r.Descendants().OfType<JValue>().Any(v => v.ToString() == value)))
+                var active = new HashSet<string>(JArray.Parse(app.Api("Mandants/M1/Bewohners/3/" + collection)).OfType<JObject>()
+                    .Where(r => (bool)r["IsActive"])
+                    .SelectMany(r => r.Descendants().OfType<JValue>())
+                    .Select(v => v.ToString()));
+                missing = standing.Where(x => !active.Contains(x)).ToArray();
+                left = replaced.Where(x => active.Contains(x)).ToArray();
+                if (missing.Length == 0 && left.Length == 0)
                     return;
                 Thread.Sleep(200);
             }
-            Assert.Fail(value + " not stored in " + collection);
+            Assert.Fail(collection + ": not stored [" + string.Join(", ", missing) + "], still active though replaced [" + string.Join(", ", left) + "]");
         }
     }
 }
